The free-coins panel repeats the same steps three times. The Twitter, Facebook and review rewards each check their flag, log an event, set the flag, open a page, pay the fixed coin amount and refresh. The panel refresh also repeats the same hide-and-swap block once per option, and Back spells out nearly the same state check twice. A fix to the payout order, or a fourth one-time option, has to be copied by hand into every copy. Please collapse these repeats so each rule exists once, with no change in behaviour for players or for the menu code that calls the panel.

The panel has three one-time rewards, and each one is written out in full. `twitterReward`, `facebookReward` and `reviewReward` all do the same thing. If the PlayerData flag is still false, they log a design event through GAManager, set the flag, open a URL, add `Constants.rewardedCashAmount` coins and call `RefreshStatus`. Whether or not that runs, they finish with `refreshRewardStatus`. The only differences are the flag, the event string and the URL. The review option also picks its URL from `UserPrefs.isAmazonBuild`.

The order inside those blocks matters, and the comment in the Twitter block says so. The flag is set before the page opens and before the coins are added, so a second tap can never pay again. That rule is written once in prose but enforced in three places. If someone reorders one copy, or adds a fourth social option and forgets the flag line, nothing points out the mismatch. I want the sequence to live in one private helper that all three public methods call.

The awkward part is the flag. Each option writes a different PlayerData member, and I can't tell from here whether those are fields or properties. Passing them by `ref` would only work for fields, so I'd rather not depend on that. Instead the helper takes three things. It takes the current flag value as a plain bool for the guard. It takes a small `System.Action` that sets the flag to true. It takes the event name and the URL as strings. The callback runs at exactly the point where the assignment sits today, after the log call and before `Application.OpenURL`, so the order of effects is unchanged. I write `System.Action` with its namespace rather than adding a `using System;` line. That avoids any chance of `System` names clashing with UnityEngine ones elsewhere in the file.

The review option computes its store URL before calling the helper, using a conditional on `UserPrefs.isAmazonBuild` with the same two literal addresses as today. One small difference follows. The build flag is now read even when the review reward was already claimed. That is a plain static read with no visible side effect, so I accept it to keep the helper's signature uniform. The public method names `twitterReward`, `facebookReward`, `videoReward` and `reviewReward` stay as they are, since UI buttons are probably wired to them by name in the scene. `videoReward` is already a two-line method with no flag, so I leave it alone.

`refreshRewardStatus` has the same shape three times. If the flag is set, the background image gets `rewardedSprite` and the button GameObject is deactivated. I pull that into a helper taking the flag, the Image and the button. `refreshRewardStatus` then becomes three calls plus the existing grandparent header update, which I don't touch. The doc comment says the method only ever hides buttons and never hides the video option. That stays true, because the helper has no else branch and the video references are still never passed in.

`Back` compares the current state to `FREECASHMENU` in both branches. The two branches differ only in which previous state they accept, and each one passes that same state straight to `SwitchPreviousMenu`. I rewrite it as one guard. If the current state is not `FREECASHMENU`, it returns. Otherwise it reads the previous state once and switches to it only when it is `MAINMENU` or `VEHICLESELECTIONMENU`. Any other pair still does nothing, so the existing comment above the method stays accurate. The local variable is typed as `GameManager.GameState`. That is probably the return type of `GetPreviousGameState`, since the original compares its result straight against those enum members.

The call pattern on GameManager changes slightly. Today, when the current state is `FREECASHMENU` and the previous state is not `MAINMENU`, the current state is fetched twice. The new form fetches it once. When the current state is something else, neither version asks for the previous state, because the old `&&` short-circuits and the new guard returns early. These getters are almost certainly plain reads, so the difference is harmless.

I considered folding `playSlideInAnimation` and `playSlideOutAnimation` into a shared helper too. I decided against it. The slide-in path calls `refreshRewardStatus` between locking the header and setting the animator bool, and `refreshRewardStatus` calls `updateHeader` on the MenuHandler. Sharing that code would either reorder the refresh against the header lock or need an extra parameter just to keep the order. Neither is worth it for a four-line and a three-line method. The `Invoke("resetAnimator", ...)` string coupling also stays as it is and keeps its warning comment.

Here is the first tap on Twitter, with `isTwitterRewarded` false. Today the method logs "FreeCash:Twitter", sets the flag, opens the Twitter page, adds the reward coins and calls `RefreshStatus`. Then `refreshRewardStatus` swaps the Twitter background to `rewardedSprite` and hides the button. After the refactor the helper gets `false`, the event string, the setter lambda and the URL, and it performs those same calls in the same order. On a second tap the flag is true. Both versions skip straight to `refreshRewardStatus`, which reapplies the sprite and keeps the button hidden.

For Back, take current `FREECASHMENU` with previous `VEHICLESELECTIONMENU`. Today the first condition fails on its second half, and the `else if` calls `SwitchPreviousMenu(VEHICLESELECTIONMENU)`. The new code passes the guard, sees that the previous state is one of the two accepted values, and calls `SwitchPreviousMenu` with that same value. If the previous state were anything else, both versions return without switching.

The menu handler is unaffected. It only calls `playSlideInAnimation`, `playSlideOutAnimation` and `Back`, and all three keep their names and behaviour. The menu scene setup only refers to the type. The new private helpers are not visible to either. The comment about flag ordering moves from `twitterReward` into the shared helper, where it now describes all three rewards rather than sitting on one of them.

A test should pin down the order of effects for each one-time option. It should check that the event is logged, the flag is set, the page opens, and the coins are added exactly once across two taps. It should also check that the correct store URL is chosen for both values of the build flag. For Back, it should cover the two accepted previous states, one other previous state, and a current state other than `FREECASHMENU`. Finally, a refresh with all three flags set should leave all three buttons inactive, and the video button untouched.

@@ -45,18 +45,9 @@
 	/// so it is never hidden.
 	/// </summary>
 	public void refreshRewardStatus(){
-		if (SingeltonBase<PlayerData>.Instance.isTwitterRewarded) {
-			twitterBgImage.sprite = rewardedSprite;
-			twitterButton.SetActive (false);
-		}
-		if (SingeltonBase<PlayerData>.Instance.isFacebookRewarded) {
-			fbBgImage.sprite = rewardedSprite;
-			fbButton.SetActive (false);
-		}
-		if (SingeltonBase<PlayerData>.Instance.isReviewRewarded) {
-			reviewBgImage.sprite = rewardedSprite;
-			reviewButton.SetActive (false);
-		}
+		showRewardState (SingeltonBase<PlayerData>.Instance.isTwitterRewarded, twitterBgImage, twitterButton);
+		showRewardState (SingeltonBase<PlayerData>.Instance.isFacebookRewarded, fbBgImage, fbButton);
+		showRewardState (SingeltonBase<PlayerData>.Instance.isReviewRewarded, reviewBgImage, reviewButton);
 		// Refreshes the header of the MenuHandler two levels up, and is skipped when the object
 		// has no grandparent.
 		if (transform.parent.parent != null) {
@@ -64,28 +55,33 @@
 		}
 	}
 
-	public void twitterReward(){
-		if (!SingeltonBase<PlayerData>.Instance.isTwitterRewarded) {
-			SingeltonBase<GAManager>.Instance.LogDesignEvent ("FreeCash:Twitter");
+	/// <summary>
+	/// Shared path of the one-time rewards: logs the event, marks the reward as claimed, opens the
+	/// page and pays the coins, then refreshes the panel whether or not anything was paid.
+	/// </summary>
+	void claimOneTimeReward(bool alreadyRewarded, string eventName, System.Action markRewarded, string url){
+		if (!alreadyRewarded) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent (eventName);
 			// The flag is set before the page opens and coins are added, so each reward is
 			// paid only once; later taps just refresh the panel.
-			SingeltonBase<PlayerData>.Instance.isTwitterRewarded = true;
-			Application.OpenURL ("https://twitter.com/example_studio");
+			markRewarded ();
+			Application.OpenURL (url);
 			SingeltonBase<PlayerData>.Instance.AddCoins (Constants.rewardedCashAmount);
 			SingeltonBase<PlayerData>.Instance.RefreshStatus ();
 		}
 		refreshRewardStatus ();
 	}
 
+	public void twitterReward(){
+		claimOneTimeReward (SingeltonBase<PlayerData>.Instance.isTwitterRewarded, "FreeCash:Twitter",
+			() => SingeltonBase<PlayerData>.Instance.isTwitterRewarded = true,
+			"https://twitter.com/example_studio");
+	}
+
 	public void facebookReward(){
-		if (!SingeltonBase<PlayerData>.Instance.isFacebookRewarded) {
-			SingeltonBase<GAManager>.Instance.LogDesignEvent ("FreeCash:Facebook");
-			SingeltonBase<PlayerData>.Instance.isFacebookRewarded = true;
-			Application.OpenURL ("https://www.facebook.com/example-studio/");
-			SingeltonBase<PlayerData>.Instance.AddCoins (Constants.rewardedCashAmount);
-			SingeltonBase<PlayerData>.Instance.RefreshStatus ();
-		}
-		refreshRewardStatus ();
+		claimOneTimeReward (SingeltonBase<PlayerData>.Instance.isFacebookRewarded, "FreeCash:Facebook",
+			() => SingeltonBase<PlayerData>.Instance.isFacebookRewarded = true,
+			"https://www.facebook.com/example-studio/");
 	}
 
 	public void videoReward(){
@@ -96,28 +92,24 @@
 	}
 
 	public void reviewReward(){
-		if (!SingeltonBase<PlayerData>.Instance.isReviewRewarded) {
-			SingeltonBase<GAManager>.Instance.LogDesignEvent ("FreeCash:Review");
-			SingeltonBase<PlayerData>.Instance.isReviewRewarded = true;
-			// The build flag picks which store link opens for the review.
-			if (UserPrefs.isAmazonBuild) {
-				Application.OpenURL ("amzn://apps/android?p=com.example.citycabgame");
-			} else {
-				Application.OpenURL ("market://details?id=com.example.citycabgame");
-			}
-			SingeltonBase<PlayerData>.Instance.AddCoins (Constants.rewardedCashAmount);
-			SingeltonBase<PlayerData>.Instance.RefreshStatus ();
-		}
-		refreshRewardStatus ();
+		// The build flag picks which store link opens for the review.
+		string storeUrl = UserPrefs.isAmazonBuild
+			? "amzn://apps/android?p=com.example.citycabgame"
+			: "market://details?id=com.example.citycabgame";
+		claimOneTimeReward (SingeltonBase<PlayerData>.Instance.isReviewRewarded, "FreeCash:Review",
+			() => SingeltonBase<PlayerData>.Instance.isReviewRewarded = true,
+			storeUrl);
 	}
 
 	public void Back(){
 		// Back only returns to the main menu or the vehicle selection menu it came from; any other
 		// pair of states leaves the tap with no effect.
-		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.FREECASHMENU && SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.MAINMENU) {
-			SingeltonBase<MenuHandler>.Instance.SwitchPreviousMenu (GameManager.GameState.MAINMENU);
-		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.FREECASHMENU && SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.VEHICLESELECTIONMENU) {
-			SingeltonBase<MenuHandler>.Instance.SwitchPreviousMenu (GameManager.GameState.VEHICLESELECTIONMENU);
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () != GameManager.GameState.FREECASHMENU) {
+			return;
+		}
+		GameManager.GameState previousState = SingeltonBase<GameManager>.Instance.GetPreviousGameState ();
+		if (previousState == GameManager.GameState.MAINMENU || previousState == GameManager.GameState.VEHICLESELECTIONMENU) {
+			SingeltonBase<MenuHandler>.Instance.SwitchPreviousMenu (previousState);
 		}
 	}
 
@@ -144,4 +136,15 @@
 		anim.SetBool ("SlideIn", false);
 		anim.SetBool ("SlideOut", false);
 	}
+
+	/// <summary>
+	/// Marks one claimed option: swaps its background to the rewarded sprite and hides its button.
+	/// Does nothing when the option is unclaimed.
+	/// </summary>
+	void showRewardState(bool rewarded, Image bgImage, GameObject button){
+		if (rewarded) {
+			bgImage.sprite = rewardedSprite;
+			button.SetActive (false);
+		}
+	}
 }
